When the signed-in user changes, the shared instance can mix two accounts. A token check replaces the stored token but leaves the user fields as they were, a sign-in whose profile read fails still swaps the token, and the previous user's friends stay in place. The token, user fields and friend data should always belong to one person. A failed sign-in should change none of them, and a different user should start with no friend data. Friend or picture answers requested for the previous user should raise no event, and a friend picture should always carry the name of the friend asked for.

The instance keeps three kinds of state that only make sense together: the stored token, the user fields and the friend arrays. Each is written by different calls at different moments, and nothing ties them to one person. As long as a game only ever has one account the gap hardly shows, but as soon as a second person uses the same device, or a saved token belongs to someone else, the pieces drift apart.

CheckAccessToken is the clearest case. It awaits "me", throws the answer away and stores the token. The answer holds exactly the id and name that SetUser wants, so the method has the right user in hand and ignores it. GetUserPicture then passes userId to DownloadPicture, and that id is either null, if nobody signed in before, or the id of whoever was there earlier. Its own comment says userId comes from Login or GetUserInfo, so the omission is even written down.

Login has the opposite ordering problem. It stores session.AccessToken before it reads "me", and the comment says this is meant to keep the token if that read fails. But in that case isLoginSuccess becomes false and LoginFailDown is raised, while the token has already moved to the new person and userId still names the old one. A caller told that sign-in failed has no reason to expect that later calls run under a different account. I prefer to write the user and the token one after the other once "me" has answered, with no await between them, so that a failure leaves the earlier pair whole. The cost is that a token from a half-finished sign-in is no longer usable, which fits what LoginFailDown says.

The friend data is the third part. SetUser overwrites userId, userName, userPicture and userPerson and does not touch friendsId, friendsName, friendsPicture or friendsList. After a change of user those arrays still describe the previous user's friends, and isGetFriendsSuccess still says true. Whatever reads them, probably including the invitation call, then works with the wrong people. SetUser is the one place that learns the new id, so it is where I compare it with userId and drop the friend data when they differ.

I considered clearing the friends on every SetUser call, which is simpler, but that would punish a game that merely refreshes the same user's details: its friend list would vanish for no reason. Comparing ids avoids this. I also considered empty arrays instead of null, but the field comment already promises null until GetFriendsInfo succeeds, so null returns the instance to a state callers must already handle. GetFriendsPicture called straight after a change of user, without loading friends again, therefore fails as it does before the first load. I accept that, because the alternative is quietly serving somebody else's friend.

Take user "100" with friendsId holding "1" and "2", and a CheckAccessToken call with a valid token of user "200". Today the stored token becomes that of "200", userId stays "100", GetUserPicture asks for the picture of "100", and the two friends remain. With the new lines userId becomes "200", the friend arrays are null, isGetFriendsSuccess is false, and GetUserPicture asks for "200". CheckAccessTokenDown reports true in both cases.

Clearing state is not enough on its own, because the calls are asynchronous. GetFriendsInfo may be waiting for the answer for "100" when "200" takes over, and its continuation would then put the old friends straight back. So it has to remember which userId it started with and stop if that has changed by the time the answer arrives. The same goes for its failure path: a late refusal for the previous user must not turn isGetFriendsSuccess to false after the new user's list has loaded.

The two picture calls need the same check after their download. A late user picture would otherwise be handed out as the new user's face, and a late friend picture would come with an index into a list that no longer exists. In both I return before the success flag is set, so no event is raised and the flag is left as it was. A download that fails late still records its failure there, which matches how those flags describe the last download and has no friend data hanging on it.

GetFriendsPicture has one further fault that clearing would make worse. It reads friendsId[count] before the await but friendsName[count] after it. Suppose the names are "A" and "B", and GetFriendsPicture(1) is in flight while the same user's list is reloaded as "C", "A", "B". Today the bytes of the second friend, "B", are reported under the name "A". If the reload returns only one friend, the read throws an IndexOutOfRangeException outside the catch blocks. Taking id and name together before the download makes the event report "B" with index 1 in both situations.

I use the user id for the staleness check, not the token. A token can be renewed for the same person, and answers requested under the old one are still right for that person. The same reasoning covers a switch from "100" to "200" and back: an answer for "100" that arrives afterwards is about the current user, so accepting it is correct, and because the name is captured early the null arrays do no harm.

Signatures and events keep their shape. What a caller can notice is that a token check now fills the user fields, that a failed sign-in keeps the earlier token, that friend data disappears when a different user takes over, and that answers for the previous user stay silent. GetUserInfo probably needs nothing itself, since it should go through SetUser too, but that is worth confirming. The comments on the friend arrays, Login, CheckAccessToken and userId have to follow.

Tests should pin the "100" to "200" switch through both Login and CheckAccessToken, a repeated check for "100" that keeps its friends, and a sign-in whose "me" read fails without altering token or user. They should also hold back a friends answer and a picture answer across a switch and assert that no event is raised, then reload the list during a friend picture download and assert that the name matches the friend asked for.

@@ -102,8 +102,9 @@
 
         /// <summary>
         /// friendsName, friendsId and friendsPicture are parallel: index i in each is the same
-        /// friend, in the order the Graph answer listed them, and they stay null until
-        /// GetFriendsInfo succeeds.
+        /// friend, in the order the Graph answer listed them. They stay null until GetFriendsInfo
+        /// succeeds, and go back to null, with isGetFriendsSuccess false, when a different user
+        /// takes over, because they list the previous user's friends.
         /// </summary>
         public string[] friendsName = null;
 
@@ -159,17 +160,19 @@
 		}
 
         /// <summary>
-        /// Signs in, stores the token, reads "me" into the user fields, then raises LoginDown or
-        /// LoginFailDown.
+        /// Signs in, reads "me" into the user fields and stores the token with them, then raises
+        /// LoginDown or LoginFailDown. A failed sign-in leaves the stored token and user as they
+        /// were.
         /// </summary>
         public async void Login()
         {
             try
             {
                 FacebookSession session = await new FacebookSessionClient().LoginAsync(Permissions);
-                // Kept before the "me" call, so the token stays stored even if that call fails.
+                // The token is stored only after "me" answered, so it never belongs to someone
+                // other than userId.
+                SetUser(await new FacebookClient(session.AccessToken).GetTaskAsync("me"));
                 accessToken = session.AccessToken;
-                SetUser(await new FacebookClient(accessToken).GetTaskAsync("me"));
                 isLoginSuccess = true;
             }
             catch (FacebookApiException)
@@ -190,10 +193,15 @@
 
         public async void GetFriendsInfo()
         {
+            // The user may change while the answer is awaited.
+            string owner = userId;
             try
             {
                 // Uses the stored token, not a passed one.
                 dynamic result = await new FacebookClient(accessToken).GetTaskAsync("me/friends");
+                // These are the previous user's friends, so they must not be stored for the new
+                // one.
+                if (userId != owner) return;
                 List<FriendPerson> friends = new List<FriendPerson>();
                 foreach (dynamic friend in result.data)
                 {
@@ -213,6 +221,8 @@
             }
             catch (FacebookApiException)
             {
+                // A late failure says nothing about the new user's friend data.
+                if (userId != owner) return;
                 isGetFriendsSuccess = false;
             }
             if (isGetFriendsSuccess && GetFriendsDown != null) GetFriendsDown(friendsList);
@@ -233,11 +243,17 @@
         public async void GetFriendsPicture(int count)
         {
             byte[] bytes = null;
-            try
-            {
-                // Reads friendsId by index, so GetFriendsInfo must have succeeded and count must
-                // be below friendsId.Length.
-                bytes = await DownloadPicture(friendsId[count]);
+            string owner = userId;
+            // Reads the arrays by index, so GetFriendsInfo must have succeeded for the current user
+            // and count must be below friendsId.Length. Both are read before the download, because
+            // the arrays can be replaced while it runs.
+            string id = friendsId[count];
+            string name = friendsName[count];
+            try
+            {
+                bytes = await DownloadPicture(id);
+                // count is an index into the previous user's list, so the picture is dropped.
+                if (userId != owner) return;
                 isGetFriendsPictureSuccess = true;
             }
             catch (FacebookApiException)
@@ -248,7 +264,7 @@
             {
                 isGetFriendsPictureSuccess = false;
             }
-            if (isGetFriendsPictureSuccess && GetFriendPictureDown != null) GetFriendPictureDown(bytes, friendsName[count], count);
+            if (isGetFriendsPictureSuccess && GetFriendPictureDown != null) GetFriendPictureDown(bytes, name, count);
         }
 
         /// <summary>
@@ -294,11 +310,14 @@
         public async void GetUserPicture()
         {
             byte[] bytes = null;
-            try
-            {
-                // userId comes from Login or GetUserInfo, so one of them must have succeeded
-                // first.
-                bytes = await DownloadPicture(userId);
+            // userId comes from Login, GetUserInfo or CheckAccessToken, so one of them must have
+            // succeeded first.
+            string owner = userId;
+            try
+            {
+                bytes = await DownloadPicture(owner);
+                // A picture of the previous user must not be handed out as the new one's.
+                if (userId != owner) return;
                 isGetUserPictureSuccess = true;
             }
             catch (FacebookApiException)
@@ -386,14 +405,16 @@
         }
 
         /// <summary>
-        /// Takes any successful "me" call as proof that the token works.
+        /// Takes any successful "me" call as proof that the token works, and makes the user it
+        /// names the current one.
         /// </summary>
         public async void CheckAccessToken(string token)
         {
             bool valid;
             try
             {
-                await new FacebookClient(token).GetTaskAsync("me");
+                // The token is stored below, so the user fields have to follow its owner.
+                SetUser(await new FacebookClient(token).GetTaskAsync("me"));
                 accessToken = token;
                 valid = true;
             }
@@ -443,11 +464,22 @@
 
         /// <summary>
         /// Fills userId, userName, userPicture and userPerson from the "me" answer, building the
-        /// picture address the same way as for friends.
+        /// picture address the same way as for friends. When the answer names a different user, the
+        /// friend data of the previous one is dropped.
         /// </summary>
         private void SetUser(dynamic me)
         {
-            userId = me.id;
+            string id = me.id;
+            // A refresh of the same user keeps the friends already loaded.
+            if (id != userId)
+            {
+                friendsList = null;
+                friendsId = null;
+                friendsName = null;
+                friendsPicture = null;
+                isGetFriendsSuccess = false;
+            }
+            userId = id;
             userName = me.name;
             userPicture = GetFriendPictureUrl(userId);
             userPerson = new UserPerson { id = userId, name = userName, url = userPicture };
